The expression for the conformal quantity t, with its northern and southern forms, is written out in full three times in the polar stereographic variant C projection: for the standard parallel, in the forward conversion and in the latitude circle radius. The forward radius depends on these agreeing, so a correction to one copy alone would silently skew results. State the formula once, leaving every computed value and public signature unchanged.

The constructor computes standardParallelT from the standard parallel, ConvertForward computes num from the point's latitude, and GetRadiusOfLatitudeCircle computes num from its argument. All three are the same expression: a tangent of a quarter turn minus or plus half the latitude, multiplied or divided by an eccentricity term, depending on IsNorthernHemisphere. Each copy is a single very long line that holds both branches, and each branch spells the eccentricity ratio out again, so the ratio appears six times. Apart from the latitude each copy reads and some redundant parentheses in the constructor, the only textual difference is the order of the factors in the half latitude, which does not affect a floating-point product.

The copies have to stay in step because ConvertForward uses the ratio of num to standardParallelT. On the standard parallel the two must be equal for the radius to come out as standardParallelRadius. If someone adjusts a sign or an exponent in one place only, that equality breaks and nothing fails loudly. The comments already admit the link by saying "same t formula", so the code may as well enforce it. I put the formula in one private method taking a latitude in radians, and call it from all three places.

An alternative the code suggests is to let ConvertForward call GetRadiusOfLatitudeCircle, since the comment there says both give the same radius. I decide against it: that method goes through scaleFactorAtOrigin and a square root that only cancels algebraically, so the last digits of eastings and northings could move. It would also leave the constructor with its own copy. Sharing only t keeps the arithmetic after it as it is. Inside the method, the product of eccentricity and sine, and the power built from it, become locals, so the two hemisphere branches differ only in the sign of the half latitude and in multiplying or dividing.

Take an eccentricity of 0.08 and a northern origin. At latitude π/6 the ratio is 1.04 / 0.96, its power with exponent 0.04 is about 1.003207, and the tangent is about 0.577350, so t is about 0.579202 under the present lines and under the new ones. With a southern origin and latitude −π/6, the ratio is 0.96 / 1.04, the power is about 0.996803, and dividing the same tangent by it gives about 0.579202 again, both before and after.

The constructor calls an instance method before it has finished, which is safe only because the method reads just projectionParameters and ellipsoidModel, and the present expression already relies on both at that point. The call must therefore stay after the ellipsoidModel assignment. The explanation of the two branches belongs beside the formula, so it moves there from the constructor. Tests should pin forward eastings and northings for one northern and one southern origin, check that a point on the standard parallel and origin meridian lands on the false offset within rounding, and compare GetRadiusOfLatitudeCircle at the standard parallel with the semi-major axis times mF.

@@ -53,10 +53,9 @@
 			// The Ellipsoid wrapper supplies the eccentricity, the semi-major axis, the
 			// prime-vertical radius and the conformal-to-geodetic latitude conversion used below.
 			ellipsoidModel = new Ellipsoid( ellipsoid );
-			// t = tan(π/4 − φ/2)·((1 + e sin φ)/(1 − e sin φ))^(e/2) shrinks toward zero at the
-			// north pole. The southern branch uses +φ/2 and divides by the eccentricity term, so t
-			// also tends to zero at the south pole.
-			standardParallelT = ( ( projectionParameters.NaturalOrigin().IsNorthernHemisphere ) ? ( Math.Tan( 0.7853981633974483 - projectionParameters.StandardParallelLatitude() * 0.5 ) * Math.Pow( ( 1.0 + ellipsoidModel.Eccentricity * Math.Sin( projectionParameters.StandardParallelLatitude() ) ) / ( 1.0 - ellipsoidModel.Eccentricity * Math.Sin( projectionParameters.StandardParallelLatitude() ) ), ellipsoidModel.Eccentricity * 0.5 ) ) : ( Math.Tan( 0.7853981633974483 + projectionParameters.StandardParallelLatitude() * 0.5 ) / Math.Pow( ( 1.0 + ellipsoidModel.Eccentricity * Math.Sin( projectionParameters.StandardParallelLatitude() ) ) / ( 1.0 - ellipsoidModel.Eccentricity * Math.Sin( projectionParameters.StandardParallelLatitude() ) ), ellipsoidModel.Eccentricity * 0.5 ) ) );
+			// GetConformalT reads projectionParameters and ellipsoidModel, so both must be assigned
+			// before this call.
+			standardParallelT = GetConformalT( projectionParameters.StandardParallelLatitude() );
 			// mF = cos φF / sqrt(1 − e² sin² φF), the radius of the standard parallel divided by
 			// the semi-major axis.
 			double standardParallelFactor = Math.Cos( projectionParameters.StandardParallelLatitude() ) / Math.Sqrt( 1.0 - Math.Pow( ellipsoidModel.Eccentricity, 2.0 ) * Math.Pow( Math.Sin( projectionParameters.StandardParallelLatitude() ), 2.0 ) );
@@ -74,8 +73,8 @@
 			{
 				throw new ArgumentNullException( StringResolver.gk(-88283680) );
 			}
-			// Same t formula as the constructor, evaluated at the point's latitude.
-			double num = projectionParameters.NaturalOrigin().IsNorthernHemisphere ? ( Math.Tan( 0.7853981633974483 - 0.5 * point.Latitude ) * Math.Pow( ( 1.0 + ellipsoidModel.Eccentricity * Math.Sin( point.Latitude ) ) / ( 1.0 - ellipsoidModel.Eccentricity * Math.Sin( point.Latitude ) ), ellipsoidModel.Eccentricity * 0.5 ) ) : ( Math.Tan( 0.7853981633974483 + 0.5 * point.Latitude ) / Math.Pow( ( 1.0 + ellipsoidModel.Eccentricity * Math.Sin( point.Latitude ) ) / ( 1.0 - ellipsoidModel.Eccentricity * Math.Sin( point.Latitude ) ), ellipsoidModel.Eccentricity * 0.5 ) );
+			// Conformal quantity t at the point's latitude.
+			double num = GetConformalT( point.Latitude );
 			// ρ = ρF·t/tF. On the standard parallel t equals tF, so ρ equals ρF. At the pole t is
 			// 0, so ρ is 0.
 			double num2 = standardParallelRadius * num / standardParallelT;
@@ -166,11 +165,28 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Computes the conformal quantity t at a latitude in radians. The standard parallel, the
+		/// forward conversion and the latitude circle radius all use this one formula.
+		/// </summary>
+		private double GetConformalT( double latitude )
+		{
+			double eccentricitySine = ellipsoidModel.Eccentricity * Math.Sin( latitude );
+			double eccentricityTerm = Math.Pow( ( 1.0 + eccentricitySine ) / ( 1.0 - eccentricitySine ), ellipsoidModel.Eccentricity * 0.5 );
+			// t = tan(π/4 − φ/2)·((1 + e sin φ)/(1 − e sin φ))^(e/2) shrinks toward zero at the
+			// north pole. The southern branch uses +φ/2 and divides by the eccentricity term, so t
+			// also tends to zero at the south pole.
+			if ( projectionParameters.NaturalOrigin().IsNorthernHemisphere )
+			{
+				return Math.Tan( 0.7853981633974483 - latitude * 0.5 ) * eccentricityTerm;
+			}
+			return Math.Tan( 0.7853981633974483 + latitude * 0.5 ) / eccentricityTerm;
+		}
+		
 		///<summary>Computes the radius of a given topocentric latitude circle.</summary>
 		public double GetRadiusOfLatitudeCircle( double geographicLatitude )
 		{
-			// Same t formula as ConvertForward.
-			double num = projectionParameters.NaturalOrigin().IsNorthernHemisphere ? ( Math.Tan( 0.7853981633974483 - 0.5 * geographicLatitude ) * Math.Pow( ( 1.0 + ellipsoidModel.Eccentricity * Math.Sin( geographicLatitude ) ) / ( 1.0 - ellipsoidModel.Eccentricity * Math.Sin( geographicLatitude ) ), ellipsoidModel.Eccentricity * 0.5 ) ) : ( Math.Tan( 0.7853981633974483 + 0.5 * geographicLatitude ) / Math.Pow( ( 1.0 + ellipsoidModel.Eccentricity * Math.Sin( geographicLatitude ) ) / ( 1.0 - ellipsoidModel.Eccentricity * Math.Sin( geographicLatitude ) ), ellipsoidModel.Eccentricity * 0.5 ) );
+			double num = GetConformalT( geographicLatitude );
 			// Through k0 this equals ρF·t/tF, matching the forward radius.
 			double result = 2.0 * ellipsoidModel.SemiMajorAxis * scaleFactorAtOrigin * num / Math.Sqrt( Math.Pow( 1.0 + ellipsoidModel.Eccentricity, 1.0 + ellipsoidModel.Eccentricity ) * Math.Pow( 1.0 - ellipsoidModel.Eccentricity, 1.0 - ellipsoidModel.Eccentricity ) );
 			return result;
